A fee row holds a cost amount next to two proportions and a cost index, but the four are unrelated numbers. Whoever fills the row must work out the other three, and if the cost is corrected later the printed line contradicts itself. A row should be able to take the overall cost, the specialty cost and the index quantity, each optional, and keep the matching figure in step with its cost. Proportions are percentages; all derived figures have two decimals, halves away from zero, and a zero basis gives zero. A supplied basis outranks an assigned figure. Rows without one behave as today.

The row keeps four decimals: _zj, _zjbl, _zybl and _zjzb. By the captions on the last three, they are a share of the overall price, a share of the specialty and a cost index. All three are figures about the cost in _zj, yet nothing ties them to it. Each getter hands back its own field, and the comment above the fields says as much: values are stored and returned unchanged, with no rounding.

So the arithmetic has to happen wherever a row is filled, and probably more than once if several reports use the row. The weakness is less the repeated division than the order it imposes. The cost must be final before the shares are computed, and a later correction to the cost leaves three stale figures behind with nothing to signal it. On a printed sheet that is a line whose amount and percentage disagree.

What the row lacks is the other half of each division. If it knows the overall cost, the specialty cost and the quantity the index is measured against, it can answer all three questions itself. I add those as three nullable decimals, TotalCost, SpecialtyCost and IndexQuantity. Null means nobody supplied a basis, which is the state of every row built today, and it keeps that case distinct from a basis that is supplied and happens to be zero.

The obvious alternative is a single method that takes the three numbers and writes the results into the existing fields. It would be shorter, but it keeps the ordering problem: call it, then change the cost, and the shares are wrong again. Recomputing inside the setters is no better, because the cost and every basis would each have to refresh the right fields, and a figure assigned by hand would be overwritten for good. Deriving in the getters avoids both. The bases and the cost can arrive in any order and the answer is always current.

Take a row with a cost of 250 and nothing assigned to the other three. Under the present lines Zjbl, Zybl and Zjzb all read 0, because the fields start at zero. With TotalCost at 2000, SpecialtyCost at 800 and IndexQuantity at 120, the new getters give 12.5, 31.25 and 2.08. If the cost is then corrected to 500, the same getters give 25, 62.5 and 4.17 with no further call. Had the caller assigned 12.5 to Zjbl by hand, the present getter would go on returning 12.5 after that correction.

Precedence needs a clear rule, since a row can have both an assigned figure and a basis. The basis wins while it is set. The setters stay as they are, so the assigned number is still stored, and setting the basis back to null brings it into view again. That makes an assignment to Zjbl appear to have no effect while TotalCost is present, which could surprise someone, so the summary on each new property states the rule. The three bases are independent: a row may derive its overall share and still carry an index typed in by hand.

The scale of the proportions is a decision I cannot settle from the class alone. The captions say proportion, and nothing here says whether 0.125 or 12.5 is expected. I choose a percentage, because a fraction kept to two decimals would lose most of its meaning: 0.125 would become 0.13. It still has to be checked that the report templates do not multiply by a hundred themselves. The index is a plain quotient with no factor, so the shared helper takes the multiplier as an argument, 100 for the shares and 1 for the index.

Rounding is new behaviour for this class, so I confine it to derived figures. An assigned value of 33.333 still comes back as 33.333. A derived one would otherwise carry the full tail of a decimal division, such as 33.333 followed by many more threes, into a property meant for printing. I round to two places and away from zero on a half, because Math.Round on a decimal otherwise goes to the even digit. A cost of 1 against a total of 800 is exactly 0.125 percent, which the default would turn into 0.12 and which a reader checking by hand expects to see as 0.13. Math and MidpointRounding need the System namespace, so the file gains that import.

A zero basis is an ordinary situation, for example a specialty with no cost yet or a quantity not filled in. Dividing a decimal by zero throws, and an exception out of a property getter halfway through a report is a poor way to learn about it. The helper returns 0 in that case, the same number an unassigned figure shows now. A negative basis or a negative cost simply goes through the division; the setters make no range checks and I do not introduce any.

One limit is worth stating. Each row rounds on its own, so the shares of three equal rows read 33.33 each and add up to 99.99. Spreading the remainder needs sight of all the rows together, which a single row does not have, so it does not belong here.

The new properties carry no PrintSource attribute. They are inputs to the figures and not columns of their own, and leaving them unmarked should keep them out of whatever collects printable fields, much as IsHb already goes without one. If rows are serialised anywhere, three extra nullable members would turn up there, and that still has to be checked. Of the existing comments, the header's closing sentence about IsHb would stop being complete and the claim that accessors return values unchanged would stop being true, so both are reworded.

Tests should pin the compatible case first: with no basis set, each of the three properties returns exactly what was assigned, unrounded. Then come the derived values above, a cost changed after the bases are set, the 0.13 midpoint, a zero basis giving 0 for all three, and one basis set while the other two figures stay as assigned. A last one sets TotalCost, assigns Zjbl, clears TotalCost and expects the assigned number back.

@@ -1,8 +1,10 @@
 /*
  * Holds one printable row of figures for a report: two text fields and four decimal amounts, each
  * exposed through a property whose PrintSource attribute carries a caption, the property's own
- * name and the same pair of numbers 2 and 0. It also has an IsHb flag that has no such attribute.
+ * name and the same pair of numbers 2 and 0. The IsHb flag and the three optional bases, from
+ * which the two proportions and the index can be worked out, have no such attribute.
  */
+using System;
 using Alvorio.WPF.ZaoJia.Common.Attributes;
 
 namespace Alvorio.WPF.ZaoJia.Print.Models
@@ -15,13 +17,21 @@
         private string _xh;
         private string _fymc;
         /// <summary>
-        /// The decimal fields start at zero and the string fields at null until assigned, and the
-        /// accessors store and return values unchanged, with no rounding or range checks.
+        /// The decimal fields start at zero and the string fields at null until assigned. The setters
+        /// store values unchanged, with no range checks, and the getters return them the same way,
+        /// except that Zjbl, Zybl and Zjzb return a rounded, derived figure while their base is set.
         /// </summary>
         private decimal _zj;
         private decimal _zjbl;
         private decimal _zybl;
         private decimal _zjzb;
+        /// <summary>
+        /// The bases for Zjbl, Zybl and Zjzb, in that order. Null means that no base was supplied
+        /// and the assigned figure is used.
+        /// </summary>
+        private decimal? _totalCost;
+        private decimal? _specialtyCost;
+        private decimal? _indexQuantity;
         /// <summary>
         /// IsHb starts true, so a newly created row has the flag set unless a caller clears it;
         /// QuantityIndex starts the same flag as false.
@@ -64,7 +74,10 @@
         [PrintSource("总价比例", "Zjbl", 2, 0)]
         public decimal Zjbl
         {
-            get { return _zjbl; }
+            get
+            {
+                return _totalCost.HasValue ? DivideCost(100, _totalCost.Value) : _zjbl;
+            }
             set { _zjbl = value; }
         }
 
@@ -74,7 +87,10 @@
         [PrintSource("专业比例", "Zybl", 2, 0)]
         public decimal Zybl
         {
-            get { return _zybl; }
+            get
+            {
+                return _specialtyCost.HasValue ? DivideCost(100, _specialtyCost.Value) : _zybl;
+            }
             set { _zybl = value; }
         }
 
@@ -84,7 +100,10 @@
         [PrintSource("造价指标", "Zjzb", 2, 0)]
         public decimal Zjzb
         {
-            get { return _zjzb; }
+            get
+            {
+                return _indexQuantity.HasValue ? DivideCost(1, _indexQuantity.Value) : _zjzb;
+            }
             set { _zjzb = value; }
         }
 
@@ -102,5 +121,44 @@
                 _ishb = value;
             }
         }
+
+        /// <summary>
+        /// 总造价：设置后总价比例按 造价 / 总造价 * 100 计算，为空时返回直接赋的值
+        /// </summary>
+        public decimal? TotalCost
+        {
+            get { return _totalCost; }
+            set { _totalCost = value; }
+        }
+
+        /// <summary>
+        /// 专业造价：设置后专业比例按 造价 / 专业造价 * 100 计算，为空时返回直接赋的值
+        /// </summary>
+        public decimal? SpecialtyCost
+        {
+            get { return _specialtyCost; }
+            set { _specialtyCost = value; }
+        }
+
+        /// <summary>
+        /// 指标基数：设置后造价指标按 造价 / 指标基数 计算，为空时返回直接赋的值
+        /// </summary>
+        public decimal? IndexQuantity
+        {
+            get { return _indexQuantity; }
+            set { _indexQuantity = value; }
+        }
+
+        /// <summary>
+        /// 造价乘以系数后除以基数，四舍五入保留两位小数；基数为零时返回零
+        /// </summary>
+        private decimal DivideCost(decimal multiplier, decimal divisor)
+        {
+            if (divisor == 0)
+            {
+                return 0;
+            }
+            return Math.Round(_zj * multiplier / divisor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
